The test session's "next launch" is not a real next launch. Relaunching boots the game again on top of the one still running, so in-memory state from the first launch can leak into the second. The commands also stay bound to whatever the first boot set up. And if booting fails while a session is being created, or resetting fails when it is disposed, the stand-in servers stay bound to the one port every session shares. Every later test then fails for an unrelated reason. Relaunch should behave like quitting and starting again, and a failed session should clean up after itself.

Today the constructor starts the stand-in servers, calls GameStart.Boot, creates the Commands object over the screen writer, and settles. Relaunch only calls GameStart.Boot and Commands.Settle again. Nothing is torn down first, and the commands object is the one built after the first boot. The commands field is readonly, so it cannot be rebuilt after construction.

The class already has a faithful model of a next launch. The constructor's doc comment says a given data folder means "a next launch". The normal way between two tests is Dispose, which calls Engine.Reset, followed by a new session that boots on fresh data. So Engine.Reset followed by GameStart.Boot is the sequence every test already goes through. Relaunch skips the reset half. A relaunch is therefore not what the rest of the suite calls a launch. Whatever the engine keeps from the running game, probably scenes, singletons and pending work, is still there when the second boot starts. A test that relaunches to check that something was persisted can pass only because it never left memory.

My plan is to pull the boot sequence into one private method that both the constructor and Relaunch use: boot, build a fresh Commands over the same screen, settle. Relaunch calls Engine.Reset first, so it matches the Dispose-then-construct path minus the server restart. The servers keep their collections, which is what tests that relaunch and then inspect the servers depend on. The commands field loses readonly because a new launch needs a new Commands. The old one was built against the previous boot and probably holds references into it.

Relaunch also sets GAME_DATA_DIR back to this session's folder before booting. The variable is process-wide. Any session constructed since this one with another folder, for example a helper that opens a second game, will have pointed it elsewhere, and the relaunch would then read another session's saved data. Setting it again costs one line and makes Relaunch depend only on this session's own state.

I could have left Relaunch alone and given it only a fresh Commands. That would still boot over live engine state, so I reject it. I could also have made Relaunch dispose the servers and start them again. That would throw away the seed data and whatever the first launch wrote, which is exactly what relaunch tests want to keep, and it would rebind the port for no reason.

The second half concerns failure. The port is a single static chosen once, and the environment variables are pinned to it in the static constructor. Every session in the process binds the same port. If GameStart.Boot throws inside the constructor, the object is never returned, so no using block disposes it. The servers stay bound and the engine is not reset. The next new GameSession then calls StandInServers.Start on a port that is still held, and that test fails with a misleading error. So I wrap the launch in the constructor in a catch that calls Dispose and rethrows. The original exception still reaches the test unchanged unless Dispose itself throws. Dispose itself gets a try/finally, so the servers are released even when Engine.Reset throws. Otherwise the same port leak happens on the way out.

Take a test that clicks OnClickGoQuesting and then calls Relaunch. At present the second GameStart.Boot runs while the first game's state is still alive, and commands still refers to the first boot's setup. With the new lines, Engine.Reset clears that state, Boot runs as on a fresh start with the same DataDir, a new Commands is created, and Settle runs. The quest state that survives is what was saved to the data folder and the servers, nothing else. Now take a case where Boot throws during construction. Today the servers on the static port stay running and the next session's Start is likely to fail. With the change, Dispose resets the engine and disposes the servers before the exception propagates, and the next session starts cleanly.

Relaunch is also passed as a plain Action, as in SceneKit.Heard(game.Relaunch), and its signature stays the same. The startup music should still be heard, now from a genuinely fresh start. Do and Look keep clearing the screen and running through commands, which now always names the current launch. One edge is a Dispose that runs after a failed constructor: the catch calls it once and the object never escapes, so it cannot be disposed twice through a using block.

A test should pin down that state held only in memory does not survive Relaunch while persisted state does. Another should check that a session created after a failed boot can still start its servers on the shared port.

@@ -13,7 +13,7 @@
 {
     static readonly int port = FreePort();
     readonly StringWriter screen = new StringWriter();
-    readonly Commands commands;
+    Commands commands;
 
     public StandInServers Servers { get; }
     public string DataDir { get; }
@@ -33,15 +33,34 @@
         DataDir = dataDir ?? Directory.CreateTempSubdirectory("game-test").FullName;
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
         Servers = StandInServers.Start(port, Path.Combine(GameStart.DataPath(), "Resources", "broker.crt"));
+        try
+        {
+            Launch();
+        }
+        catch
+        {
+            // Nobody can dispose a session that was never returned; free the shared port here.
+            Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Quits the running game and boots it again on the same servers and saved data, as a next launch:
+    /// only what was saved or sent to the servers survives.
+    /// </summary>
+    public void Relaunch()
+    {
+        Engine.Reset();
+        Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
+        Launch();
+    }
+
+    /// <summary>Boots the game and binds the player's commands to what this boot set up.</summary>
+    void Launch()
+    {
         GameStart.Boot();
         commands = new Commands(screen);
-        Commands.Settle();
-    }
-
-    /// <summary>Boots the game again on the same servers and saved data, as a next launch.</summary>
-    public void Relaunch()
-    {
-        GameStart.Boot();
         Commands.Settle();
     }
 
@@ -77,7 +96,14 @@
 
     public void Dispose()
     {
-        Engine.Reset();
-        Servers.Dispose();
+        try
+        {
+            Engine.Reset();
+        }
+        finally
+        {
+            // Every session binds the same port, so the servers must go even if the reset fails.
+            Servers.Dispose();
+        }
     }
 }
